LChartS can only write its whole table. When one point of a long chart moves, every point goes out again, and isChanged is no help because it answers true even for two identical tables. A sender that still holds the chart its reader last received should be able to get a body with just the new and altered points, in the existing layout, and the full body whenever that would not bring the reader up to date. If nothing differs it should get no body, and isChanged should say false. What toByte returns and stores must stay the same.

The writing side has only one mode. toByte takes the count of the whole table, allocates five header bytes plus five per point, and loops over every entry in items. Nothing lets a caller say what the other end already has, so the size of the message follows the size of the chart and not the size of the change. For a line chart that mostly grows at one end, that is nearly all repetition.

isChanged looks like the place where a sender was meant to find out whether it has to send at all. It takes an object, casts it to LChartS, leaves the local unused and returns true. Two tables with identical points and an identical header are therefore reported as changed, and the only thing the argument can influence is whether the cast throws.

The format already has what a smaller message needs. On load, the incoming block position is compared with the number of points held, and when the two are equal the body extends the current table instead of replacing it. So a body that carries only some points, with its block position set to the count the reader holds, is already meaningful. I don't need a new message code, a flag or another header field, and I don't want one, because the layout is shared with whoever reads it.

I therefore add toPartialByte, which takes the earlier table as a_base. It collects the points that a_base lacks or holds with a different value and writes them with a_base.count as the block position. The header keeps its shape: block items, position, number of points that follow. Each point remains a four-byte index and a one-byte value.

The other design would be to track changes inside the object, by marking indexes as they are set and clearing the marks on each write. I decide against it for two reasons. The items property hands out the dictionary, so a caller can alter points without passing through any method that could mark them. And one set of marks fits one reader only, while a comparison with an explicit earlier table works for any number of readers at different stages. It also matches the shape isChanged already has, and it puts no new field into a class that is marked serializable.

The important limit is removal. A body can add points and overwrite them, but it has no way to say that an index is gone. The helper getNewerItems therefore counts how many of its own indexes also exist in the base. If that number is below the number of points in the base, at least one has disappeared, and it returns null. toPartialByte then falls back to toByte, which is exactly what the caller would send today.

Take a base of 1:10, 2:-1, 3:5 and a current table of 1:10, 2:-1, 3:6, 4:7, both with block items 64 and position 0. Today the only available body holds four points in 25 bytes, with position 0 and count 4. With the partial form, index 3 differs and index 4 is new, so the body is 15 bytes, with 64 as the first byte, position 3 and count 2. A reader holding three points sees its own count in the position, overwrites index 3 and gains index 4. On a chart of 500 points with one moved value, the same arithmetic gives 2505 bytes against 10.

Now take the same base and a current table of 1:10, 3:5. Index 2 is gone, so two base indexes are found where three are expected. The helper gives null and the caller receives the ordinary 15-byte full body with the table's own block position, 0. A partial body here would have contained no points and left index 2 on the reader's chart for good, so the fallback matters for correctness and isn't just a convenience.

There are three more cases where the full body is right. A null base or one without points gives nothing to build on. The same instance passed as its own base can't reveal what it held before. And if no point differs but block items or block position do, a body without points would be an odd thing to invent, so the full one goes out with the new header. Only when points and header all agree does the method return null.

That null has a second meaning I want to be open about: toByte returns null for an empty table, so a chart that has been emptied since the base also yields null from the partial form. This is the present answer for an empty table and I leave it alone. A sender that must tell the two apart can ask isChanged, which is true for the emptied chart and false for the untouched one.

isChanged becomes a real comparison over the things that end up in the body: block items, block position and points. The cast stays, so another type still throws. Null still gives true, as it does now, and so does the same instance, because a caller that mutates one object in place and asks about it should not suddenly have its updates suppressed. Everyone else can now receive false, which is the intended difference. Data kept by the base class is not compared; whether some caller counts on a repeat for its own sake still has to be checked.

To keep one definition of the layout, I move the byte writing out of toByte into writeBody, which receives the block position and the points. toByte keeps its early null for an empty table, passes its own _blockPos and items, and still stores the result with setMsgContents. The message table calls toByte without arguments to serialise this type, and that call keeps its meaning and its bytes. I choose a separate method name over an overload so that the two are hard to confuse.

The partial body is returned but not stored. toTextStream renders whatever was stored, and a stored body whose position differs from the object's own could make the text contradict itself. So the text form keeps describing the last full body. The message code is set in both cases, since it belongs to the type and not to the extent of the body. The remaining assumption is that the receiving program applies the same position rule as the load code here; that is probably so, but it needs confirming before a sender switches over.

Tests should pin the 15-byte example byte by byte, including position 3 and count 2, and the removal example as equal to toByte. They should cover a null base, an empty base and the same instance, each giving the full body, and identical tables giving null together with false from isChanged. A table that differs only in block items should report a change and give the full body. One more check should call toByte, then the partial form with one altered point, and confirm that the stored contents are still the full body.

@@ -3,8 +3,9 @@
  * from a byte message body. Loading reads a three-byte header, and the incoming block position
  * decides whether the table is replaced or merged. toByte writes a five-byte header plus five
  * bytes per point in ascending index order, then stores the body with setMsgContents for
- * toTextStream to render. addItem also resets blockItems to 0 once the table reaches its block
- * size.
+ * toTextStream to render. toPartialByte writes the same layout with only the points that differ
+ * from an earlier table, and isChanged tells whether there is any difference. addItem also
+ * resets blockItems to 0 once the table reaches its block size.
  */
 #pragma warning disable
 
@@ -142,6 +143,72 @@
         
         #endregion
 
+        #region Partial body
+
+        /// <summary>
+        /// Writes a body that brings a reader holding a_base up to date with this table. It has
+        /// the layout of toByte but carries only new and altered points, and its block position
+        /// is the point count of a_base, which makes the reader extend its table.
+        /// Falls back to toByte when such a body cannot do the job, and returns null when
+        /// nothing differs. A partial body is not stored, so toTextStream keeps rendering the
+        /// last full one.
+        /// </summary>
+        public byte[] toPartialByte(LChartS a_base) {
+
+            // Without earlier points there is nothing to extend, and an instance compared with
+            // itself cannot show what it held before.
+            if ((a_base == null) || (a_base.count == 0) || Object.ReferenceEquals(this, a_base)) {
+                return this.toByte();
+            }
+
+            SortedDictionary<int, sbyte> newer = getNewerItems(a_base);
+
+            // A point has gone since a_base, which only a full body can express.
+            if (newer == null) {
+                return this.toByte();
+            }
+
+            // The points agree. A different header still has to reach the reader.
+            if (newer.Count == 0) {
+                return this.isChanged(a_base) ? this.toByte() : null;
+            }
+
+            return writeBody(a_base.count, newer);
+        }
+        //============================================================================
+
+        /// <summary>
+        /// Collects the points that a_base lacks or holds with another value. Returns null when
+        /// a_base has an index that is absent here, since a body can add and overwrite points
+        /// but cannot take one away.
+        /// </summary>
+        private SortedDictionary<int, sbyte> getNewerItems(LChartS a_base) {
+            SortedDictionary<int, sbyte> newer = new SortedDictionary<int, sbyte>();
+            SortedDictionary<int, sbyte> baseItems = a_base.items;
+            int nBase = (baseItems == null) ? 0 : baseItems.Count;
+            int nKept = 0;     // indexes present in both tables
+
+            if (this._items != null) {
+                foreach (KeyValuePair<int, sbyte> item in this._items) {
+                    sbyte baseVal;
+                    if ((baseItems == null) || !baseItems.TryGetValue(item.Key, out baseVal)) {
+                        newer.Add(item.Key, item.Value);
+                        continue;
+                    }
+
+                    nKept++;
+                    if (baseVal != item.Value) {
+                        newer.Add(item.Key, item.Value);
+                    }
+                }
+            }
+
+            return (nKept == nBase) ? newer : null;
+        }
+        //============================================================================
+
+        #endregion
+
         #region overriding MsgContent
 
         public override bool init(object a_obj) {
@@ -170,7 +237,8 @@
             nOffset += 2;
 
             // Compares the incoming position with the point count held before this load. Equal
-            // values mean the body extends the current table.
+            // values mean the body extends the current table. toPartialByte builds on this rule
+            // and writes the point count of the table that the reader already holds.
             blockExists = false;
             if (blockPos == count) {
                 blockExists = true;
@@ -221,22 +289,35 @@
 
         public override byte[] toByte() {
 
-            byte[] msgBody = null;
-
-
-            ushort msgCount = (ushort)this.count;
             // An empty table yields null and leaves the message code and stored contents
             // unchanged.
-            if (msgCount == 0) {
-                return msgBody; // return null;
-            }
+            if (this.count == 0) {
+                return null;
+            }
+
+            byte[] msgBody = writeBody(_blockPos, items);
+
+            // Stored so toTextStream renders this body.
+            setMsgContents(msgBody);
+
+            return msgBody;
+        }
+        //============================================================================
+
+        /// <summary>
+        /// Sets the message code and writes the given points behind a header with the given
+        /// block position. Full and partial bodies share this layout.
+        /// </summary>
+        private byte[] writeBody(UInt16 a_blockPos, SortedDictionary<int, sbyte> a_points) {
 
             this.setMsgCode((byte) MsgCode.LCHART_S);
+
+            ushort msgCount = (ushort)a_points.Count;
 
             // Each entry takes five bytes: a four-byte index and a one-byte value. For example,
             // three entries give 5 + 15 = 20 bytes.
             int nLength = (5 + (msgCount * 5));
-            msgBody = new byte[nLength];
+            byte[] msgBody = new byte[nLength];
 
             int offset = 0;
 
@@ -245,19 +326,16 @@
             offset += 1;
 
 
-            ArrayUtil.copy(ref msgBody, BitConverter.GetBytes(_blockPos), ref offset);
+            ArrayUtil.copy(ref msgBody, BitConverter.GetBytes(a_blockPos), ref offset);
             ArrayUtil.copy(ref msgBody, BitConverter.GetBytes(msgCount), ref offset);
 
-            foreach (KeyValuePair<int, SByte> item in items) {
+            foreach (KeyValuePair<int, SByte> item in a_points) {
                 ArrayUtil.copy(ref msgBody, BitConverter.GetBytes(item.Key), ref offset);
                 // The unchecked cast keeps the bit pattern, so -1 is written as 0xFF and reads
                 // back as -1.
                 msgBody[offset++] = unchecked((byte)item.Value);
             }
             
-            // Stored so toTextStream renders this body.
-            setMsgContents(msgBody);
-
             return msgBody;
         }
 
@@ -350,11 +428,23 @@
 
         public override bool isChanged(object a_obj) {
 
-            // The cast throws for another type. Otherwise a change is always reported.
+            // The cast throws for another type.
             LChartS a_tbl = (LChartS)a_obj;
 
-
-            return true;
+            // With nothing to compare against, a change is reported. The same instance counts as
+            // such, since its earlier state is gone.
+            if ((a_tbl == null) || Object.ReferenceEquals(this, a_tbl)) {
+                return true;
+            }
+
+            // Both fields are part of the body header.
+            if ((_blockItems != a_tbl.blockItems) || (_blockPos != a_tbl.blockPos)) {
+                return true;
+            }
+
+            // null stands for a removed point.
+            SortedDictionary<int, sbyte> newer = getNewerItems(a_tbl);
+            return (newer == null) || (newer.Count > 0);
         }
         //============================================================================
         #endregion
